On the QXSB1 connection guide, tapping the disconnect balloon should take the user back exactly one page. At present every tap is acted on, including taps that land while the screen is already animating away. A quick double tap therefore asks for the previous page twice and can also close the guide page underneath, leaving the user somewhere they did not choose. Please make repeated taps during the transition count as one. A single tap must behave as it does today, and the balloon must work again whenever the page is shown again.

The tap area on this page forwards each `Clicked` event straight to `OnTapAction` with null as the next page. `OnTapAction` then looks only at that argument: null means `Navigation.Pop(true, null, null)`. Nothing records that the page has already started to leave, so the method gives the same answer on the second call as on the first. By the existing comment, that pop is animated, so there is a stretch of time in which the page is on its way out but its controls are still on screen and can probably still be touched.

Take a stack with some start page, the category page and this guide on top. The user double taps the balloon. Under the present lines the first event calls `Pop` and the guide begins to slide away, then the second event calls `Pop` again. Two requests for one intended step back means the category page can go too, and the user lands on the start page. It is possible that `Navigation` drops a request made during a transition; that still has to be checked, but this page should not depend on it when the intention here is plainly one step back.

With the new lines the same double tap goes differently. `mIsLeaving` is false when the first event arrives, so the method sets it to true and calls `Pop` once. The second event finds it true and returns before it reaches the null check, so the category page stays. A single tap sees false, sets the field and pops with the same arguments as now, so the ordinary case does not change.

I put the check in `OnTapAction` rather than in the `Clicked` lambda because that method is where the decision to leave is made. Its comment says a non-null `next_page` is pushed, and a repeated tap there would ask for the same page twice, which is the same fault in the other direction. The tap area always passes null, so that branch is idle today, but one check ahead of both branches covers it at no extra cost. The field is set before the navigation call, so even an event raised from inside that call would be ignored.

Hiding or disabling the tap area after the first tap is another option. I prefer not to, because the control carries the automation id `ATControl_Detail1`, and changing its state as the page leaves might disturb whatever looks it up. Ignoring taps by time, say for half a second, would tie the fix to a guessed animation length. A plain field says what is meant: the page is leaving.

A field that is only ever set would be a trap, though. If the page comes back into view, after a pushed page closes or a swipe back is abandoned halfway, the balloon would be dead. So I clear it in `OnAppearing`, after calling the base method so that anything the base page does there still happens. For the normal route this reset matters little: the category page creates a new `GuideBLEConnectionPageQXSB1` on each tap, so each visit starts with the field at false anyway. All of this should run on the UI thread, so a simple bool is enough and no locking is needed.

One neighbouring case stays as it is. If the user leaves by the system or navigation bar back button and then hits the balloon during that transition, the field has not been set and the tap is still honoured. Setting it in `OnDisappearing` might narrow that window, but the moment that callback fires relative to the animation probably differs between platforms, so I would rather not mix it into this fix. The comment above the `Clicked` handler does need to change, since it says that a tap takes the pop branch, which becomes true only of the first one.

A test should raise `Clicked` twice on the control with id `ATControl_Detail1` without waiting, and check that exactly one page is gone and the category page is on top. A second should open the guide again and confirm that one tap still goes back. A third, if the page can be made to reappear on the same instance, should check that a tap works after `OnAppearing`, since that is the part most easily broken later.

@@ -73,6 +73,11 @@
         private Dictionary<LabelId, View> mDetailLabels;
         private Dictionary<GuideCategoryPage.CateId, View> mDetailBackground;
         /// <summary>
+        /// True from the first accepted tap until the page appears again. OnTapAction ignores taps
+        /// while it is set, so one visit to this page leads to one page transition.
+        /// </summary>
+        private bool mIsLeaving;
+        /// <summary>
         /// Drives the loop in InitializeContentLayout; with this single entry, exactly one overlay
         /// layout and one background are built.
         /// </summary>
@@ -112,6 +117,18 @@
             // 参照が不要になったので削除
             mDetailLabels = null;
             mDetailBackground = null;
+        }
+
+        /// <summary>
+        /// 画面表示時にタップの受付を再開する
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page is in front again (first display, return from a pushed page, or a back
+            // gesture that was abandoned), so the next tap has to be accepted.
+            mIsLeaving = false;
         }
 
 
@@ -210,8 +227,9 @@
 				AutomationId = "ATControl_Detail1"
 			};
 
-			// The handler passes null as the next page, so a tap takes OnTapAction's pop branch
-			// and returns to the previous screen.
+			// The handler passes null as the next page, so the first tap takes OnTapAction's pop
+			// branch and returns to the previous screen; OnTapAction ignores the taps that follow
+			// while the page is leaving.
 			tap_area.Clicked += (sender, e) => OnTapAction((DordarioCompoundControl)sender, null);
 			AbsoluteLayout.SetLayoutFlags(tap_area, AbsoluteLayoutFlags.None);
 			// Placeholder bounds; LayoutGuideLabels later gives this control the balloon's
@@ -326,14 +344,25 @@
         /// ボタンのタップを受け取る
         /// ※GuideBalloonViewの仕様により、XAMLでCommandを設定できないため
         /// ※TapGesture処理でルーティング処理
+        /// ※画面遷移中の連続タップは無視する
         /// </summary>
         private void OnTapAction(DordarioCompoundControl tapped_control, DordarioContentPage next_page)
         {
+            // The transition is animated, so further taps can arrive while this page is still on
+            // screen. Acting on them would pop the page underneath as well, or push next_page
+            // twice.
+            if (mIsLeaving)
+            {
+                return;
+            }
+            // Set before navigating, so that a tap raised during the call is ignored too.
+            mIsLeaving = true;
+
             // A null next_page pops this page with animation; any other page is pushed. The tap
             // area is the only caller and always passes null.
             if (next_page == null)
             {
-                // 戻る
+                // 戻る(1回の表示につき1画面だけ)
                 Navigation.Pop(true, null, null);
             }
             else
